The opportunity export repeats itself in several places. Both ends of the edited-since-last-run window spell out the same UTC conversion and date format. Every contact column read repeats the same null-safe conversion and table prefix. Two exception handlers carry the same three statements. The custom field setting is copied element by element into an array before it is used, and each field value is turned into text twice. A rule changed in one copy can easily be missed in another. Please state each rule once, with the exported data, logging, result codes and error counts staying exactly as they are.

The need here is upkeep, not a wrong result. The export makes a handful of small decisions: how a date is written for a lookup criterion, how a contact column becomes text, what a failure does to the run's state, and which custom fields are wanted. Today each of these is either written out several times or buried in more steps than it takes. I want each decision to have one home, and I want the output to be the same afterwards.

The date window shows the problem in its smallest form. Two Criteria objects are built from col1, one with GreaterThan and LastRan, the other with LessThanEquals and DateTime.Now. Each repeats TimeZoneInfo.ConvertTimeToUtc and the format yyyy-MM-ddTHH:mm:ss. If someone later adjusts the format on one side only, the two ends of the window stop agreeing, and nothing in the compiler would object.

I move that expression into FormatCriteriaDate, which takes a DateTime and returns the string. On a machine two hours ahead of UTC, a LastRan of 1 March 2024 at 09:30:15 local time gives 2024-03-01T07:30:15 under the present lines. The helper gives the same text, because it runs the same two calls in the same order. The operators stay in the criteria, so the lower end is still exclusive and the upper end still inclusive.

The contact mapping is the largest repetition. Twelve reads go through Convert.ToString, index contact.ContactFields with a name starting TBL_CONTACT., and pass true as the second argument. Only the tail of the column name differs from one to the next. That makes the mapping hard to scan, because the interesting part of each line sits in the middle of text that never changes.

I put the common part in a local delegate, contactField, which takes the tail of the name. BUSINESS_CITY becomes TBL_CONTACT.BUSINESS_CITY inside it, so the key handed to the indexer is the one used now. If the city holds Leeds, Town is Leeds both ways. If the field value is null, Convert.ToString yields an empty string both ways, and the existing comment about that now sits right above the delegate it describes.

A private method for the same job is the obvious alternative. I prefer the delegate because only this one block reads contact columns, and it captures contact directly without my having to spell out the library's contact type next to the program's own Contact class. The price is that a search for a full column name no longer finds the assignment. The prefix is stated once immediately above the assignments, so I accept that.

The two catch blocks do the same thing: log the exception, set LastResult to ResultCode.Fail and increase ErrorCount. They do have different scopes, as their comments explain, and those comments stay where they are. The inner one covers lookup and mapping failures, after which the orders already built are still serialized. The outer one covers opening the stream, serializing and building the return file.

RecordFailure takes over the three statements and receives the log as a parameter, so it uses the very object the handlers use now and depends on no hidden state. I do not merge the two try blocks, tempting as that looks. The inner catch is what lets a partly built company still be written, and folding it into the outer one would lose that. One failing lookup still gives one logged exception, a Fail result and an ErrorCount one higher.

The custom field setting takes the longest route to a simple answer. The code casts OpportunityCustomFields to a list of strings, allocates an array of the same size, copies every element across, and swallows any exception so that the array stays empty. The array is then only asked for its length and searched. A list answers both questions itself, so the copy earns nothing.

GetCustomFieldLabels returns the list directly. One detail matters here: if the conversion yields null, the present code reaches custFieldsList.Count, throws, lands in the catch and ends with an empty array. Returning the cast result unchecked would let that null escape and fail later, outside the protection of the try. So the helper returns the list only when it is not null, and otherwise falls through to a new empty list, the same path a failed cast takes.

Handing back the list itself instead of a copy is safe within this mapping, since the loop only reads Count and calls Contains. Matching does not shift either. Array.IndexOf on strings and List.Contains both use default string equality, so the comparison remains exact and case-sensitive. A configured label of region still does not select a field labelled Region.

In the field loop I hold the text of each value in a local, since the present condition calls ToString on opportunity.OpportunityFields[i] and the Add call does so again. Take labels Budget and Region with values 5000 and North. With a list holding only Region, the present lines add one CustomField, Region with North, and so do the new ones. With an empty list both fields are added, in label order. A blank value is skipped in either case.

Two edge cases in that loop deserve care. A null entry in OpportunityFields throws today when ToString is called, and it must go on throwing, because quietly skipping it would be a change of behaviour and not a tidy-up. The local is assigned with the same bare call, so it does. Also, userFields[i] is only read once the value is known to be non-empty, so a surplus blank value without a matching label does no harm. I keep the label lookup inside the condition for that reason.

Tests should pin the results, not the helpers. The useful ones are a contact with some null columns, to check for empty strings and correct column mapping; the custom field setting as an empty list, as a list with one label, and as something that does not convert; and an exception in the lookup, checking the result code and a single error counted. The library objects probably need a sample database or a thin stand-in for that. FormatCriteriaDate can be checked through the criteria it feeds. All three new methods are private, so no caller has anything to adapt.

@@ -138,11 +138,10 @@
                                     CriteriaColumn col1 = ActCompany.Framework.Lookups.GetCriteriaColumn("TBL_OPPORTUNITY.EDITDATE", true);
                                     
                                     // The window is EDITDATE strictly after LastRan and at or
-                                    // before now, both converted to UTC and formatted as
-                                    // yyyy-MM-ddTHH:mm:ss without a zone suffix.
+                                    // before now.
                                     filter = new Criteria[] {
-                                        new Criteria(LogicalOperator.And, 0, 0, col1, OperatorEnum.GreaterThan, TimeZoneInfo.ConvertTimeToUtc(LastRan).ToString("yyyy-MM-ddTHH:mm:ss")),
-                                        new Criteria(LogicalOperator.None, 0, 0, col1, OperatorEnum.LessThanEquals, TimeZoneInfo.ConvertTimeToUtc(DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss"))
+                                        new Criteria(LogicalOperator.And, 0, 0, col1, OperatorEnum.GreaterThan, FormatCriteriaDate(LastRan)),
+                                        new Criteria(LogicalOperator.None, 0, 0, col1, OperatorEnum.LessThanEquals, FormatCriteriaDate(DateTime.Now))
                                     };
                                 }
 
@@ -180,9 +179,7 @@
                         {
                             // A lookup or mapping failure is logged and counted, and the orders
                             // built before it are still serialized below.
-                            log.Error(ex);
-                            LastResult = ResultCode.Fail;
-                            ErrorCount++;
+                            RecordFailure(log, ex);
                         }
                     }
                     else
@@ -205,9 +202,7 @@
             {
                 // Covers failures to open the stream, serialize or build the return file;
                 // returnFile then stays empty.
-                log.Error(ex);
-                LastResult = ResultCode.Fail;
-                ErrorCount++;
+                RecordFailure(log, ex);
             }
             
             // Counts the orders actually converted and is set even after a failure.
@@ -251,20 +246,23 @@
 
                 // Convert.ToString turns a null field value into an empty string rather than
                 // throwing.
-                customer.Address1 = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_LINE1", true]);
-                customer.Address2 = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_LINE2", true]);
-                customer.Address3 = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_LINE3", true]);
-                customer.Town = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_CITY", true]);
-                customer.County = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_STATE", true]);
-                string countryName = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_COUNTRYNAME", true]);
+                // Each name passed in below is a TBL_CONTACT column.
+                Func<string, string> contactField = column => Convert.ToString(contact.ContactFields["TBL_CONTACT." + column, true]);
+
+                customer.Address1 = contactField("BUSINESS_LINE1");
+                customer.Address2 = contactField("BUSINESS_LINE2");
+                customer.Address3 = contactField("BUSINESS_LINE3");
+                customer.Town = contactField("BUSINESS_CITY");
+                customer.County = contactField("BUSINESS_STATE");
+                string countryName = contactField("BUSINESS_COUNTRYNAME");
                 // The business country name is converted to a code by CountryHelper.NameToCode.
                 customer.Country = Quaberia.Core.Helpers.CountryHelper.NameToCode(countryName);
-                customer.Postcode = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_POSTALCODE", true]);
-                customer.Telephone = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_PHONE", true]);
-                customer.Email = Convert.ToString(contact.ContactFields["TBL_CONTACT.BUSINESS_EMAIL", true]);
-                customer.Mobile = Convert.ToString(contact.ContactFields["TBL_CONTACT.MOBILE_PHONE", true]);
-                customer.Fax = Convert.ToString(contact.ContactFields["TBL_CONTACT.FAX_PHONE", true]);
-                customer.Website = Convert.ToString(contact.ContactFields["TBL_CONTACT.CONTACTWEBADDRESS", true]);
+                customer.Postcode = contactField("BUSINESS_POSTALCODE");
+                customer.Telephone = contactField("BUSINESS_PHONE");
+                customer.Email = contactField("BUSINESS_EMAIL");
+                customer.Mobile = contactField("MOBILE_PHONE");
+                customer.Fax = contactField("FAX_PHONE");
+                customer.Website = contactField("CONTACTWEBADDRESS");
 
                 // Both properties refer to the same Contact object, so a later change through one
                 // is seen through the other.
@@ -272,22 +270,8 @@
                 result.SalesOrderDeliveryAddress = customer;
             }
 
-            // If OpportunityCustomFields does not convert to a List<string>, the catch leaves this
-            // empty, which the loop below treats as exporting every filled field.
-            string[] customFields = new string[0];
-            try
-            {
-                var custFieldsList = (System.Collections.Generic.List<string>)OpportunityCustomFields;
-                customFields = new string[custFieldsList.Count];
-                for (int i = 0; i < custFieldsList.Count; i++)
-                {
-                    customFields[i] = custFieldsList[i];
-                }
-            }
-            catch
-            {
-                // Ignore and use empty array
-            }
+            // The loop below treats an empty list as exporting every filled field.
+            var customFields = GetCustomFieldLabels();
 
             // The labels are indexed in step with OpportunityFields, so the label at position i
             // names the value at position i.
@@ -299,10 +283,11 @@
             // list exports both if they are filled.
             for (int i = 0; i < opportunity.OpportunityFields.Length; i++)
             {
-                if (!string.IsNullOrEmpty(opportunity.OpportunityFields[i].ToString()) &&
-                    (customFields.Length == 0 || Array.IndexOf(customFields, userFields[i]) >= 0))
+                string value = opportunity.OpportunityFields[i].ToString();
+                if (!string.IsNullOrEmpty(value) &&
+                    (customFields.Count == 0 || customFields.Contains(userFields[i])))
                 {
-                    result.CustomFields.Add(new CustomField(userFields[i], opportunity.OpportunityFields[i].ToString()));
+                    result.CustomFields.Add(new CustomField(userFields[i], value));
                 }
             }
 
@@ -324,6 +309,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Labels chosen in OpportunityCustomFields. A setting that does not convert to a
+        /// List&lt;string&gt;, or converts to null, gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCustomFieldLabels()
+        {
+            try
+            {
+                var labels = (System.Collections.Generic.List<string>)OpportunityCustomFields;
+                if (labels != null)
+                    return labels;
+            }
+            catch
+            {
+                // Ignore and use empty list
+            }
+
+            return new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Converts a date to UTC and formats it as yyyy-MM-ddTHH:mm:ss, without a zone suffix,
+        /// for use as a lookup criterion.
+        /// </summary>
+        private static string FormatCriteriaDate(DateTime date)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(date).ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        /// <summary>
+        /// Logs the exception, marks the run as failed and counts one error.
+        /// </summary>
+        private void RecordFailure(ILog log, Exception ex)
+        {
+            log.Error(ex);
+            LastResult = ResultCode.Fail;
+            ErrorCount++;
+        }
         #endregion
     }
 }
